Zooming with the scroll wheel makes the orbit camera jump straight to the new distance, while rotation eases in and drifts out. Next to the smooth rotation the zoom looks like a snap, especially with a coarse wheel. The step per wheel notch is also fixed in code and cannot be tuned per scene. Zoom should optionally ease toward the scrolled distance, and the zoom step should be adjustable. With the option off, zoom must behave exactly as it does now. A distance set by another script or a test must still be respected.

Right now LateUpdate applies the scroll wheel in one line. It takes distance, subtracts Input.GetAxis("Mouse ScrollWheel") times a literal 5, clamps the result to distanceMin and distanceMax, and writes it back to distance. The camera is then placed at that distance in the same frame. Rotation works differently: mouse movement feeds velocityX and velocityY, and those decay through Mathf.Lerp with Time.deltaTime * smoothTime. So turning has inertia, but a single wheel notch moves the camera the whole step at once.

Two changes are wanted. First, an opt-in smooth zoom, where scrolling moves a goal distance and distance eases toward it. Second, the literal 5 becomes a public field, zoomSpeed, with default 5, so the step can be set in the inspector.

The smooth zoom is off by default through a public bool smoothZoom. The camera is created in scene setup and fetched by tests, which probably read or drive distance. Those callers must see the same numbers as today. A new public zoomSmoothTime, default 8, sets how fast the ease runs. It plays the same role for distance that smoothTime plays for the velocities. It gets its own field because zoom and rotation drift usually want different feel.

The core need is state that survives between frames. distance alone cannot hold both "where the camera is" and "where it is heading". So I add a private targetDistance. I considered reusing the existing velocity pattern with a zoom velocity that decays like velocityX. But that makes the total travel per notch depend on frame rate and decay, so the step would no longer equal scroll times zoomSpeed. A goal value keeps the step exact and only smooths how long it takes to get there.

The awkward edge case is that distance is public, and other code may set it directly. With a goal in play, the next frame would pull distance back toward the old goal. To handle that I keep a second private field, appliedDistance, which holds the value this script last wrote. If distance differs from it at the start of a zoom step, something outside changed it, and that value becomes the new goal. The compare is exact, which is safe because the only writer besides outside code is this script storing the same float it just assigned. Both fields start from distance in Start. If Start has not run, appliedDistance is 0, the mismatch adopts distance as the goal, and nothing breaks.

The zoom logic moves into a private UpdateDistance(float scroll). LateUpdate passes it the raw wheel axis in place of the old inline expression. The comment that sat above the old line describes the 0.1 to 0.5 units example. That comment moves into the method's summary and is reworded in terms of zoomSpeed, so it stays true when the field is changed.

Inside the method, the goal is clamped every frame, even when scroll is 0. So if distanceMin or distanceMax change at runtime, the goal follows the new bounds. With smoothZoom on, distance becomes Mathf.Lerp(distance, targetDistance, Time.deltaTime * zoomSmoothTime). Lerp clamps t to 1, so a very large zoomSmoothTime or a long frame simply snaps. Once the gap drops under 0.001, distance snaps to the goal so it does not creep forever. With smoothZoom off, distance is set straight to the goal.

I need to check that the off path equals the present line. In that mode distance always equals targetDistance after each step, and appliedDistance equals distance. On the next frame the goal is therefore still distance, and the new value is Mathf.Clamp(distance - scroll * zoomSpeed, distanceMin, distanceMax). With zoomSpeed at 5, that is exactly the current expression.

A worked example, at 60 fps with distance 5 and a wheel reading of 0.1. Today distance becomes 4.5 in that frame. With smoothZoom off it is also 4.5. With smoothZoom on and zoomSmoothTime 8, t is about 0.133. The goal becomes 4.5, and distance becomes 5 - 0.5 * 0.133, about 4.93, then about 4.87 the next frame, closing on 4.5. A second example: another script sets distance to 12 while the camera rests at 5. Today the next frame keeps 12, clamped to the 15 maximum. With the new lines, 12 differs from appliedDistance 5, so the goal becomes 12 and distance stays there in both modes rather than sliding back to 5.

Some interactions follow from this. The horizontal drag term multiplies by distance. With smoothing on, drag sensitivity now changes gradually during a zoom rather than in one step, which matches the eased motion. The Layermask linecast still works from distance into currentDistance each frame, so collision pull-in applies to the eased value as before. If smoothZoom is switched off in the middle of an ease, the next frame jumps to the goal, which is the least surprising result. The header comment at the top of the class gets a phrase about the optional easing so it stays accurate.

A test should pin down three things. First, with smoothZoom false, a scroll step yields exactly distance minus scroll times zoomSpeed, clamped. Second, with smoothZoom true, one frame moves distance only part of the way and repeated frames converge on the clamped goal. Third, writing distance from outside is kept on the following frame in both modes. A fourth case worth adding: shrinking distanceMax below the current goal pulls the camera in, smoothly or at once depending on the flag.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around target. While the left mouse button is held, mouse movement adds to a
  * rotation velocity, which keeps turning the camera and fades out after release. The scroll wheel
- * zooms between distanceMin and distanceMax, and a linecast against Layermask pulls the camera in
- * front of blocking geometry.
+ * zooms between distanceMin and distanceMax, either at once or, with smoothZoom on, by easing
+ * toward the scrolled distance; a linecast against Layermask pulls the camera in front of
+ * blocking geometry.
  */
 using UnityEngine;
 
@@ -23,11 +24,23 @@
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
 
+	// Distance change per unit of the scroll wheel axis.
+	public float zoomSpeed = 5f;
+	// When on, scrolling sets a goal distance and distance eases toward it instead of jumping.
+	public bool smoothZoom = false;
+	// How fast distance eases toward the goal; used only when smoothZoom is on.
+	public float zoomSmoothTime = 8f;
+
 	private float rotationYAxis;
 	private float rotationXAxis;
 
 	private float velocityX;
 	private float velocityY;
+
+	// Distance the zoom is heading for, and the distance this script last wrote, so that a
+	// distance set from outside is taken as the new goal instead of being pulled back.
+	private float targetDistance;
+	private float appliedDistance;
 
 	public float smoothTime=2f;
 
@@ -36,6 +49,8 @@
 		Vector3 angles = transform.eulerAngles;
 		rotationYAxis = angles.y;
 		rotationXAxis = angles.x;
+		targetDistance = distance;
+		appliedDistance = distance;
 
 		// Make the rigid body not change rotation
 		if (GetComponent<Rigidbody>())
@@ -63,9 +78,7 @@
 
 			Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
 
-			// Scrolling up shrinks distance: an axis reading of 0.1 moves the camera 0.5 units
-			// closer before the clamp.
-			distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+			UpdateDistance(Input.GetAxis("Mouse ScrollWheel"));
 
 			RaycastHit hit;
 			// When geometry on Layermask lies between the target and the camera, the camera is
@@ -89,6 +102,38 @@
 	 }
 	
 	/// <summary>
+	/// Applies a scroll wheel reading to distance. Scrolling up shrinks distance: with the default
+	/// zoomSpeed of 5 an axis reading of 0.1 moves the goal 0.5 units closer before the clamp.
+	/// Without smoothZoom distance jumps to the goal; with it distance covers deltaTime times
+	/// zoomSmoothTime of the remaining gap each frame.
+	/// </summary>
+	void UpdateDistance(float scroll)
+	{
+		// Something else changed distance since the last frame: take it as the new goal.
+		if (distance != appliedDistance)
+		{
+			targetDistance = distance;
+		}
+
+		targetDistance = Mathf.Clamp(targetDistance - scroll * zoomSpeed, distanceMin, distanceMax);
+
+		if (smoothZoom)
+		{
+			distance = Mathf.Lerp(distance, targetDistance, Time.deltaTime * zoomSmoothTime);
+			if (Mathf.Abs(distance - targetDistance) < 0.001f)
+			{
+				distance = targetDistance;
+			}
+		}
+		else
+		{
+			distance = targetDistance;
+		}
+
+		appliedDistance = distance;
+	}
+
+	/// <summary>
 	/// Wraps the angle by at most one turn, then clamps it: 370 becomes 10, which lies inside the
 	/// default -20 to 80 range, while 100 stays 100 and clamps to 80.
 	/// </summary>
